The coin wait reminders show a wrong time in some cases. Just under an hour left reads as 0 hours 60 minutes, waits of a day or longer lose their days, and an overdue wait can show zero or negative minutes. Players should always see a valid remaining time.

UpdateWaitTimeReminder subtracts the elapsed time from coinCooldown and passes the Hours and Minutes components of the result to both reminders, adding 1 to the minutes so that the minute in progress counts as a whole one. The addition happens after the split, so nothing carries over. Minutes runs up to 59, and the added 1 turns that into 60 while the hours stay where they were. With 59 minutes 30 seconds left, both reminders receive 0 and 60; with 1:59:30 they receive 1 and 60.

The same two components cause the other faults. Hours is only the part within a day, so 25 hours left arrives as 1 hour and 1 minute. The cooldown is built from CoolDownTimeInSec, which puts no ceiling on the length. If the cooldown has already run out when the reminder refreshes, the span is negative: 90 seconds overdue gives a Minutes of -1 and a displayed 0, and 150 seconds overdue gives -1. That is probably rare, since it depends on when the next check comes.

I want to round on the total number of minutes and split afterwards. 59:30 then becomes 60 total minutes, shown as 1 and 0; 1:59:30 becomes 2 and 0; 25 hours becomes 25 and 1. A negative span is raised to zero first, so it shows 0 and 1, the smallest value a running wait gives today. Patching only the case where minutes equal 60 would leave the lost days alone, and doing it beside each call would repeat the rule, so one small helper serves both reminders. I divide Ticks as integers rather than casting TotalMinutes, to keep exact minute boundaries free of floating-point error.

I keep the existing rounding, so exactly 5 minutes left still shows as 6, and 10 seconds still shows as 1. A test should pin 58:59, 59:00 and 59:59, plus a span over 24 hours, zero, and a negative one. What still has to be checked is that the reminder texts have room for an hour count above 23.

@@ -161,6 +161,20 @@
         #endregion
 
         #region helper methods
+        // split the remaining time into the hours and minutes to display.
+        // the minute in progress counts as a whole one, so the result is never below 1 minute.
+        void GetDisplayTime(System.TimeSpan remaining_time, out int hours, out int minutes)
+        {
+            // the cooldown may already be over when the reminder is refreshed.
+            if (remaining_time < System.TimeSpan.Zero)
+                remaining_time = System.TimeSpan.Zero;
+
+            // round on the total, so that the 60th minute carries over into the hours.
+            int total_minutes = (int)(remaining_time.Ticks / System.TimeSpan.TicksPerMinute) + 1;
+            hours = total_minutes / 60;
+            minutes = total_minutes % 60;
+        }
+
         void UpdateWaitTimeReminder()
         {
             System.DateTime start_time = GameTimer.Instance.GetLastActionTime(TimeActionIdx.LastCoinCollectionTime);
@@ -170,11 +184,10 @@
             System.TimeSpan remaining_time_to_end = coinCooldown - (current_time - start_time);
 
             myWaitTimeReminderInScene.SetEnableCoinWaitngTimeReminderText(true);
-            myWaitTimeReminderInScene.SetRemainingTime(remaining_time_to_end.Hours
-                        , remaining_time_to_end.Minutes + 1);
-
-            myWaitTimeReminderOnMap.SetRemainingTime(remaining_time_to_end.Hours
-                        , remaining_time_to_end.Minutes + 1);
+
+            GetDisplayTime(remaining_time_to_end, out int hours, out int minutes);
+            myWaitTimeReminderInScene.SetRemainingTime(hours, minutes);
+            myWaitTimeReminderOnMap.SetRemainingTime(hours, minutes);
         }
 
         void EnableWaitTimeReminderInScene()
